The Status and Text fields of attribute 27 belong together, but each spells out its main category, field category, task category and order separately. The values agree today only because both copies happen to match. Correcting a label or the position in one place leaves the other field behind without any warning, and the pair then splits across two categories. These four values should be maintained once for both fields. Everything the two fields return today, including their internal names, must stay exactly as it is.

Both classes override the same members and differ only in InternalName. The two German labels, "Sachliche Prüfregeln (Bestellpositionsabgleich)" and "Sachlich freigeben oder ablehnen", are written out in full in each class, and so are MainCategory.RuleField and int.MaxValue for Order. No value is wrong at the moment. The weakness is that nothing ties the two copies together: the header comment says the classes return the same categories and Order, yet that holds only as long as whoever touches one class remembers the other.

A mismatch would be quiet. These are plain strings, so the compiler accepts any spelling, and no member here compares the pair. Suppose someone shortens the field category in the Status class to "Sachliche Prüfregeln". Under the present lines Status returns the short label while Text still returns "Sachliche Prüfregeln (Bestellpositionsabgleich)". Whatever groups fields by that label would then probably show the two halves of attribute 27 under different headings. With one shared value, the same correction reaches both classes at once.

The obvious alternative is an abstract base class between FieldDefinition and the two fields, which would remove more repetition. I decide against it because it puts a third type into the FieldDefinition hierarchy. If the program finds its fields by looking for types derived from FieldDefinition, which is possible and would have to be checked first, that lookup would meet a type it cannot instantiate. Letting Text derive from Status is worse, since a Text field would then also count as a Status field. A small internal static class that holds only the values avoids both problems: the two public classes keep their names and their direct base, and nothing new becomes visible outside the assembly.

I move only the four values that decide where the pair appears. The two labels and Order become constants. For MainCategory I use a static getter of the same form as the present override, so I need not assume anything about how that type is declared. The boolean flags stay in each class: they are single words that state a property of the field on the spot, and routing them through another class would make them harder to read. InternalName stays a literal in each class as well, because it is the one thing that must differ and other parts of the program may rely on its exact text.

Results do not change. Reading Order on the Text class gives int.MaxValue under the present lines and int.MaxValue under the new ones, and TaskCategory on either class gives "Sachlich freigeben oder ablehnen" both times. Two comments need attention. The summary on the Status class says each read returns the literal again, which is no longer accurate for the shared values, so it has to speak of constant values instead. The header should also say where the shared values live, so that the next person edits them there.

A test should create one instance of each class and pin the four values to their exact present texts and number, since comparing the two fields only with each other would miss a change that hits both. It should also check that the internal names remain FactualCheckOrderRowCheckAttribute27Status and FactualCheckOrderRowCheckAttribute27Text.

@@ -3,26 +3,40 @@
  * constant overrides. Apart from InternalName, the classes return the same categories, flags,
  * Order and empty lists. None of the members reads input, so none can fail on empty or null data,
  * and each list getter returns a new empty list on every read.
+ * The categories and Order are kept once in FactualCheckOrderRowCheckAttribute27Shared; change
+ * them there so that both fields stay together.
  */
 using System.Collections.Generic;
 
 namespace valreza.FieldDefinitions.Fields.RuleField
 {
     /// <summary>
-    /// Getters run on each access; with no stored state, each read simply returns the literal
-    /// again.
+    /// Values that the Status and the Text field of attribute 27 have in common. Both classes read
+    /// them from here, so the pair cannot end up in different categories or positions.
+    /// </summary>
+    internal static class FactualCheckOrderRowCheckAttribute27Shared
+    {
+        public static MainCategory MainCategory => MainCategory.RuleField;
+        public const string FieldCategory = "Sachliche Prüfregeln (Bestellpositionsabgleich)";
+        public const string TaskCategory = "Sachlich freigeben oder ablehnen";
+        public const int Order = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Getters run on each access; with no stored state, each read simply returns the same
+    /// constant value again.
     /// </summary>
     public class FactualCheckOrderRowCheckAttribute27Status : FieldDefinition
     {
-        public override MainCategory MainCategory => MainCategory.RuleField;
-        public override string FieldCategory => "Sachliche Prüfregeln (Bestellpositionsabgleich)";
-        public override string TaskCategory => "Sachlich freigeben oder ablehnen";
+        public override MainCategory MainCategory => FactualCheckOrderRowCheckAttribute27Shared.MainCategory;
+        public override string FieldCategory => FactualCheckOrderRowCheckAttribute27Shared.FieldCategory;
+        public override string TaskCategory => FactualCheckOrderRowCheckAttribute27Shared.TaskCategory;
         public override string InternalName => "FactualCheckOrderRowCheckAttribute27Status";
         public override bool Configurable => false;
         public override bool Trainable => false;
         public override bool Completable => false;
         public override bool CanBeMandatory => false;
-        public override int Order => int.MaxValue;
+        public override int Order => FactualCheckOrderRowCheckAttribute27Shared.Order;
         public override bool IsHeadDataField => true;
         public override bool IsClassificationField => false;
         public override IList<BusinessRule> BusinessRulesForWhenRules => new List<BusinessRule>();
@@ -36,9 +50,9 @@
 
     public class FactualCheckOrderRowCheckAttribute27Text : FieldDefinition
     {
-        public override MainCategory MainCategory => MainCategory.RuleField;
-        public override string FieldCategory => "Sachliche Prüfregeln (Bestellpositionsabgleich)";
-        public override string TaskCategory => "Sachlich freigeben oder ablehnen";
+        public override MainCategory MainCategory => FactualCheckOrderRowCheckAttribute27Shared.MainCategory;
+        public override string FieldCategory => FactualCheckOrderRowCheckAttribute27Shared.FieldCategory;
+        public override string TaskCategory => FactualCheckOrderRowCheckAttribute27Shared.TaskCategory;
         /// <summary>
         /// Equal to the class name as written; it is a plain literal, not derived via nameof.
         /// </summary>
@@ -47,7 +61,7 @@
         public override bool Trainable => false;
         public override bool Completable => false;
         public override bool CanBeMandatory => false;
-        public override int Order => int.MaxValue;
+        public override int Order => FactualCheckOrderRowCheckAttribute27Shared.Order;
         public override bool IsHeadDataField => true;
         public override bool IsClassificationField => false;
         public override IList<BusinessRule> BusinessRulesForWhenRules => new List<BusinessRule>();
